Saving a comment does no checking of its own today. The validation step used by Update accepts everything, so an empty comment, or one made only of spaces, is stored as it is. A text longer than the Comment column allows probably makes the row throw an exception instead of returning false. Calling Update before any record is loaded also fails with an exception. Callers need Update to refuse these cases and return false, with a readable reason in a `ValidationMessage` property. Edit forms need the column's length limit, read from `CommentMaxLength`, so they can limit input. The saved text should be trimmed, the same way it is trimmed when read back.

Update runs its steps in a fixed order. First SetProperties copies Comment and the current user's ID into Rows[0] of DataTable_. Then IsActionEnable gets a chance to refuse, and only then is CheckProperties called. CheckProperties is a stub whose body is a bare return true, and its summary says outright that Update is not blocked at this step. So the business object enforces nothing about the text it stores. Whatever sits in the public Comment field goes into the row and on to SaveOneToManyDataToDatabase.

That has three concrete consequences. An AddNew followed by Update with Comment left at "" saves an empty comment. A Comment of "   " is saved with its spaces, even though GetProperties trims the text when it reads it back, so stored and loaded values can differ. The third case is a text longer than the Comment column. When the read has filled in the column schema, which the tools object probably does, the DataColumn carries a MaxLength. Assigning a longer string then makes ADO.NET throw an ArgumentException from inside SetProperties. Update never gets to return false or log anything, and the caller sees a raw exception.

A related gap sits in the same place. The header says Get, GetByID or AddNew must run before Update. Nothing enforces that. A fresh instance has DataTable_ as an empty new DataTable. Update then goes straight to Rows[0] in SetProperties and fails with "There is no row at position 0." The same happens after a Get whose ID matched nothing, because GetProperties stores the empty result in DataTable_ before it returns false.

Every one of these is a rule about the record and its text. CheckProperties is already the hook meant for such rules: it takes the action and sits in the save path. So the natural fix is to give it a body rather than spread checks through SetProperties or the tools calls.

Its position has to change, though. If it stays after SetProperties, the too-long and no-row cases still throw before it runs. I move the call to the top of Update, ahead of SetProperties. SetProperties and IsActionEnable then keep their order relative to each other, so the permission check still receives a DataTable_ that already holds the new values. I reword Update's summary to say that values are checked first, then copied, then passed to IsActionEnable. Until now CheckProperties always returned true, so moving it changes nothing for inputs that pass.

The rules I put in CheckProperties come in this order. Every action needs at least one row in DataTable_. Any action other than Addnew also needs _ID above zero, since an update or delete keyed on 0 or a negative ID makes no sense. Delete stops there and returns true. Deleting should not depend on what the text looks like, and Delete never calls SetProperties anyway.

For Addnew and Update there are two more rules. An empty Comment is refused. A Comment longer than the column limit is refused, but only when the table reports a limit above zero. The first rule that fails writes its reason into a private _ValidationMessage, and the method returns false.

I considered logging these failures through ActiveDatabase.ErrorAdd, as the read and save failures do. Every existing call passes the tools object's ErrorNumber, ErrorDescription and ErrorCommand, though. Those describe the last database call, not a rule the user broke, so reusing them here would put misleading numbers and commands in the log.

A validation failure is a normal outcome that an edit form wants to show to its user. A plain read-only ValidationMessage string beside Comment fits that better. ClearPublicVariables resets it, so every Get, GetByID, AddNew and Delete starts clean, and Update resets it itself before checking. I update the comment in ClearPublicVariables, which now says that Comment and the validation message are always cleared.

The length limit comes from the loaded table rather than from a constant. The Comment column's size lives in the database, and a hard-coded number would drift from it. DataColumn.MaxLength is -1 when no limit was read, and a limit only means something for a string column. So the new CommentMaxLength property returns the column's MaxLength when the column exists, holds strings and reports a positive value, and 0 otherwise.

I make it public because an edit form can use the same number to cap its text box, which stops the user before Update ever refuses. When it returns 0, CheckProperties skips the length rule. In that case an over-long text still reaches the database, and if it is refused there, the save fails along the existing logged error path in Update.

Trimming happens at the start of Update. Comment is replaced by its trimmed form, and a null becomes "", because the field is public and a COM caller can set it to null. This makes the saved text match what GetProperties would load, and it makes a spaces-only comment fail the empty rule.

Callers will notice this. After Update the Comment field holds the trimmed text, and a stored comment no longer keeps leading or trailing spaces. I say so in the file header. The header also gains a sentence saying that Update refuses an empty text or one over the column length and gives the reason in ValidationMessage.

Delete gets the same call, placed right after its IsActionEnable check. GetProperties has already made sure a row exists and taken _ID from it, so for a normal delete the check is cheap and passes. It still keeps the two write paths consistent, and a later change to the ID handling cannot slip an ID of 0 into a delete unnoticed.

Two worked examples. After AddNew, set Comment to "  Call back  " and call Update. Today the row stores "  Call back  " unchanged. With the change, Comment becomes "Call back", nine characters, every rule passes and that text is saved. Now suppose the loaded Comment column reports a MaxLength of 250 and Comment holds 300 characters. Today SetProperties probably throws when it assigns the value. With the change, Update returns false, nothing is written, no transaction is opened, and ValidationMessage reads "Comment is too long! 300 characters were given, at most 250 are allowed."

A third case: Update on a freshly constructed object now returns false with "No comment is loaded! Call Get, GetByID or AddNew first." instead of an IndexOutOfRangeException. That check runs before anything touches ActiveDatabase, so even an object that was never given a database returns cleanly.

Tests should pin down the following. An empty or spaces-only comment is refused on both add and update. The message text for each rule is exact. A text exactly at the limit passes and one a character over fails. With no reported limit, any length passes validation. Update without a load returns false. Delete of a row whose Comment is empty still succeeds. And ValidationMessage is empty again after a successful Get.

@@ -6,6 +6,8 @@
  * load one row into DataTable_ and expose its value in Comment, and Update writes Comment back
  * inside a transaction. Get, GetByID or AddNew must run before Update, because they set
  * ActiveDatabase, the request arrays and DataTable_; Delete loads the row itself.
+ * Update trims Comment before saving and refuses, with false and a reason in ValidationMessage,
+ * a call with no loaded record, an empty text, or a text longer than the Comment column allows.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -160,6 +162,36 @@
 		public string Comment = "";
 
 		/// <summary>
+		/// Why the last Update or Delete was refused before saving; empty when the checks passed
+		/// or after a record is loaded.
+		/// </summary>
+		private string _ValidationMessage = "";
+		public string ValidationMessage
+		{
+			get { return _ValidationMessage; }
+		}
+
+		/// <summary>
+		/// The length limit the loaded row reports for the Comment column, so an edit form can
+		/// limit its input; 0 when no record is loaded or the column reports no limit.
+		/// </summary>
+		public int CommentMaxLength
+		{
+			get
+			{
+				if (!DataTable_.Columns.Contains("Comment"))
+				{ return 0; }
+
+				DataColumn CommentColumn = DataTable_.Columns["Comment"];
+				if (CommentColumn.DataType != typeof(string))
+				{ return 0; }
+
+				// DataColumn.MaxLength is -1 when the read left no limit on the column.
+				return (CommentColumn.MaxLength > 0) ? CommentColumn.MaxLength : 0;
+			}
+		}
+
+		/// <summary>
 		/// Decides whether ClearPublicVariables resets _ID and which action Update sends to the
 		/// permission check and the save.
 		/// </summary>
@@ -267,22 +299,30 @@
 
 		private void ClearPublicVariables()
 		{
-			// Only a new record clears _ID; Comment is always cleared.
+			// Only a new record clears _ID; Comment and the validation message are always cleared.
 			if (UpdateAction == ActionTypeENUM.ActionType_Addnew)
 			{ _ID = 0; }
 
 			Comment = "";
-		}
-
-		/// <summary>
-		/// Values are copied into the row before the permission check, because IsActionEnable
-		/// receives DataTable_.
+			_ValidationMessage = "";
+		}
+
+		/// <summary>
+		/// Values are checked first, then copied into the row before the permission check,
+		/// because IsActionEnable receives DataTable_.
 		/// </summary>
 		public bool Update()
 		{
+			_ValidationMessage = "";
+
+			// Surrounding spaces are dropped the same way GetProperties trims the stored text.
+			Comment = (Comment == null) ? "" : Comment.Trim();
+
+			// Checked before SetProperties, because the row refuses a text longer than the column
+			// allows and there is no row to fill before a record is loaded.
+			if (!CheckProperties(UpdateAction)) { return false; }
 			SetProperties();
 			if (!ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, DataTable_)) { return false; }
-			if (!CheckProperties(UpdateAction)) { return false; }
 
 			// The flag filled here is passed to the rollback and commit calls below.
 			MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
@@ -332,6 +372,7 @@
 			UpdateAction = ActionTypeENUM.ActionType_Delete;
 
 			if (!ActiveDatabase.IsActionEnable(UpdateAction, ViewName, TableName, DataTable_)) { return false; }
+			if (!CheckProperties(UpdateAction)) { return false; }
 
 			MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
 			if (!MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Comment", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, GetType().Name))
@@ -353,10 +394,45 @@
 		private bool IsExternalDBTransaction;
 
 		/// <summary>
-		/// Returns true for every action, so Update is not blocked at this step.
+		/// Checks the loaded record and the Comment text before a save. Every action needs a loaded
+		/// row, and every action but Addnew needs a stored ID. Addnew and Update also refuse an
+		/// empty Comment and one longer than CommentMaxLength. The first failed rule is written to
+		/// ValidationMessage.
 		/// </summary>
 		private bool CheckProperties(ActionTypeENUM UpdateAction)
 		{
+			// Without Get, GetByID or AddNew there is no row for SetProperties to fill.
+			if (DataTable_.Rows.Count == 0)
+			{
+				_ValidationMessage = "No comment is loaded! Call Get, GetByID or AddNew first.";
+				return false;
+			}
+
+			if ((UpdateAction != ActionTypeENUM.ActionType_Addnew) && (_ID <= 0))
+			{
+				_ValidationMessage = "The comment has no valid ID!";
+				return false;
+			}
+
+			// Deleting does not depend on the text.
+			if (UpdateAction == ActionTypeENUM.ActionType_Delete)
+			{ return true; }
+
+			if (Comment == "")
+			{
+				_ValidationMessage = "Comment can not be empty!";
+				return false;
+			}
+
+			// For a limit of 250 and a 300 character text this gives "Comment is too long! 300
+			// characters were given, at most 250 are allowed."
+			int MaxLength = CommentMaxLength;
+			if ((MaxLength > 0) && (Comment.Length > MaxLength))
+			{
+				_ValidationMessage = "Comment is too long! " + Comment.Length + " characters were given, at most " + MaxLength + " are allowed.";
+				return false;
+			}
+
 			return true;
 		}
 
